The clear pattern resource set commands (new, edit, delete, copy, save, load) each choose between a stored properties dialog and a fresh one, but no dialog is ever stored, so the reuse path never runs. If it did run, a command could act on a dialog built for a set that is no longer selected. Drop the reuse option so that new always opens a dialog without a set, and the other five always open one for the set selected at that moment. State that rule once, correct the comments that promise reuse, and keep what users see today unchanged.

The six command overrides all have the same shape. Each declares a local `ClearPatternRecSetProps` set to null, tests whether the private field `propDlg` is null, and either constructs a new dialog or takes the one in the field. Then it calls one method on the result: `ShowNew`, `ShowEdit`, `ShowDelete`, `ShowCopy`, `ShowSave` or `ShowLoad`. Only the constructor argument and that last call carry any information about the command.

The field is the weak point. `propDlg` is private, the class is not partial, and the field has no initializer. Each command only reads it. When a command constructs a dialog, it puts it in its own local and never copies it back to the field. Nothing else in the class assigns it either, so the field is null for the whole life of the view model and all six `else` branches are dead. The compiler normally warns about a field like this.

The comments make it worse, because they describe the dead path as real behaviour. The field's summary says each command reuses this dialog when it is not null, and the header says each command either reuses the stored dialog or builds one. Someone looking into a stale dialog would reasonably start with that claim and lose time on a path that cannot be taken.

One answer would be to make the reuse work by assigning the field the first time a dialog is built. I don't want that, because the dialog receives its set through the constructor. A stored dialog belongs to the set that was selected when it was built, and none of these commands passes it a different set before showing it. The branches would then contradict the summary on `EditCommandExecute`, which says the dialog is built from the set selected when the command runs.

A concrete case shows this. Suppose the field held a dialog built while set A was selected, and the user then selects set B and runs delete. Under the present lines `propDlg` is not null, so `DeleteCommandExecute` takes the `else` branch and calls `ShowDelete` on the dialog constructed with A. Under the new lines there is no such branch: the dialog is constructed with whatever `_clearModel.JobRecSetSelect` returns at that moment, which is B. This can't happen today, but it is exactly what the leftover branches invite.

New would suffer in a similar way. It is meant to pass null because a new set has no existing record. With a stored dialog built for A, it would call `ShowNew` on an object that was given A. How much that matters depends on what `ClearPatternRecSetProps` does with its first argument, but it plainly breaks the rule in the summary of `NewCommandExecute`.

So I remove the field and the branches, and each command constructs its dialog unconditionally. Five of the six commands pass exactly the same two arguments, `_clearModel.JobRecSetSelect` and `_clearModel`, so that construction belongs in one private method, `CreateSelectedSetDlg`. Edit, delete, copy, save and load each become a single statement that calls it and then calls their own show method. The rule about which set a dialog gets is then written down once.

`NewCommandExecute` stays outside that method and keeps its own constructor call with a literal null. I could give the method a parameter for the set and let new pass null through it, but then the other five would all have to repeat `_clearModel.JobRecSetSelect`, which is the repetition I want to remove. Keeping the literal null in the constructor call also leaves that call exactly as the compiler resolves it now.

I also considered one method that takes a delegate for the show call. That would hide the only thing that differs between the commands behind a lambda, and it would save nothing, since `CreateSelectedSetDlg().ShowEdit()` is already one line. A method that only builds the dialog is easier to read and to step through.

For an ordinary input the result is the same as before. With set A selected and edit invoked, the present code finds `propDlg` null, constructs a dialog with A and the model, and calls `ShowEdit`. The new code constructs a dialog with A and the same model and calls `ShowEdit`. The selection is still read once, when the command runs, so a later change of selection does not reach a dialog that is already open.

The case with no selection needs care, because it would be easy to change by accident. Today, if `JobRecSetSelect` is null, edit passes null to the constructor, and a comment there says this is the same as for a new set. Delete, copy, save and load do the same without saying so. I keep that result for all five and move the remark to `CreateSelectedSetDlg`, where it covers every command it applies to. Whether those commands should be disabled without a selection is a separate question, and `RecSetCommonVM` may already answer it.

Some comments have to follow the code. The header must say that every command builds its own dialog and that new passes no set. The field's summary goes with the field. The summary on `DeleteCommandExecute` speaks of the same choice of dialog as edit, and since there is no longer a choice, it should say that the dialog is built from the selected set, as for edit. The summaries on the other commands describe which set is used, and they stay true.

Callers are unaffected. `ClearPatternDlg` constructs this view model with a `ClearPatternModel` and names the type as a type argument of `DialogFactory`, and neither depends on a private field. The six overrides keep their signatures and their unused `parameter` argument, so whatever binds to the commands through the base class should keep working. The new method is private and adds nothing to the public surface.

A test should pin down which set reaches the dialog: null for new, and the current `JobRecSetSelect` for the other five, including after the selection moves from A to B between two commands. An automated test is probably awkward, because the commands construct `ClearPatternRecSetProps` directly and its show methods most likely open a window. A manual check is realistic: edit one set, close the dialog, select another, then run delete, copy, save and load and confirm that each shows the second set. Running new with a set selected should still open a dialog without an existing record.

@@ -1,9 +1,9 @@
 /*
  * Drives the clear pattern resource set dialog by opening a properties dialog for new, edit,
  * delete, copy, save and load. Everything else is a pass-through to the shared ClearPatternModel.
- * Each command either reuses the stored dialog or builds one from the model's current set
- * selection, so the selection must be set before those commands run. The properties read and write
- * the model directly, so this view model keeps no copy of set or list data, and other views
+ * Every command builds a dialog of its own. New passes no set; the others pass the model's current
+ * set selection, so the selection must be set before those commands run. The properties read and
+ * write the model directly, so this view model keeps no copy of set or list data, and other views
  * sharing the model see the same values.
  */
 using System.Collections.ObjectModel;
@@ -20,10 +20,6 @@
 {
     public class ClearPatternDlgRecSetVM : RecSetCommonVM
     {
-        /// <summary>
-        /// Each command reuses this dialog instead of building a new one when it is not null.
-        /// </summary>
-        private ClearPatternRecSetProps propDlg; // リソースセットプロパティ（ダイアログ）
         private ClearPatternModel _clearModel;
 
         /// <summary>
@@ -43,18 +39,7 @@
         /// </summary>
         public override void NewCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps nPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                nPropDlg = new ClearPatternRecSetProps(null, _clearModel);
-            }
-            else
-            {
-                nPropDlg = this.propDlg;
-            }
-
-            nPropDlg.ShowNew();
+            new ClearPatternRecSetProps(null, _clearModel).ShowNew();
         }
 
         /// <summary>
@@ -63,36 +48,15 @@
         /// </summary>
         public override void EditCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps EPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                // If no set is selected, null is passed, the same as for a new set.
-                EPropDlg = new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
-            }
-            else
-            {
-                EPropDlg = this.propDlg;
-            }
-            EPropDlg.ShowEdit();
-        }
-
-        /// <summary>
-        /// Same choice of dialog as edit; only the mode that is shown differs.
+            CreateSelectedSetDlg().ShowEdit();
+        }
+
+        /// <summary>
+        /// Built from the selected set, as for edit; only the mode that is shown differs.
         /// </summary>
         public override void DeleteCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps DPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                DPropDlg = new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
-            }
-            else
-            {
-                DPropDlg = this.propDlg;
-            }
-            DPropDlg.ShowDelete();
+            CreateSelectedSetDlg().ShowDelete();
         }
 
         /// <summary>
@@ -100,17 +64,7 @@
         /// </summary>
         public override void CopyCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps DPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                DPropDlg = new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
-            }
-            else
-            {
-                DPropDlg = this.propDlg;
-            }
-            DPropDlg.ShowCopy();
+            CreateSelectedSetDlg().ShowCopy();
         }
 
         /// <summary>
@@ -119,18 +73,7 @@
         /// </summary>
         public override void SaveCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps SPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                SPropDlg = new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
-            }
-            else
-            {
-                SPropDlg = this.propDlg;
-            }
-
-            SPropDlg.ShowSave();
+            CreateSelectedSetDlg().ShowSave();
         }
 
         /// <summary>
@@ -138,21 +81,19 @@
         /// </summary>
         public override void LoadCommandExecute(object parameter)
         {
-            ClearPatternRecSetProps LPropDlg = null;
-
-            if (this.propDlg == null)
-            {
-                LPropDlg = new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
-            }
-            else
-            {
-                LPropDlg = this.propDlg;
-            }
-
-            LPropDlg.ShowLoad();
-
+            CreateSelectedSetDlg().ShowLoad();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the properties dialog for the set selected at this moment. The dialog is tied to
+        /// that set, so it is built again for every command and never kept.
+        /// </summary>
+        private ClearPatternRecSetProps CreateSelectedSetDlg()
+        {
+            // If no set is selected, null is passed, the same as for a new set.
+            return new ClearPatternRecSetProps(_clearModel.JobRecSetSelect, _clearModel);
+        }
 
         #region プロパティ（Model紐付け）
         // ==========================
